Building the hierarchy from localized template metadata does work whose results are thrown away. With isDerivTemplates set, a template object is created for every entry, even those the derivatives filter then drops. For every kept template the whole asset-class label string is split and trimmed, though only its first label is ever used. This cost grows with the size of the library. Loading should spend nothing it does not need on skipped templates or unused labels, while the resulting hierarchy and error handling stay exactly as they are. The description of label splitting should also match what it really returns.

The loop over library.templateMetadata is the hot path here, because everything in its body is paid once per template. Two parts of it do work that nobody reads. The first is at the top: a DbgTemplate is constructed before the isDerivTemplates check runs, so when an entry lacks the "DLIB" keyword or the "420840" asset class, the continue discards an object made a moment earlier. The filter only looks at the source template and never needs that object.

The second is in CopyCategories. It calls SplitLabelString on ASSET_CLASSES_LABELS_STRING and then uses the result in only two ways: it tests whether the length is below one, and it reads index 0 as the main category. Every label after the first is cut out, trimmed and stored for nothing. SplitLabelString also runs its entries through Select and ToArray, which builds a second array right after Split has already produced a fresh one.

Take "100, 200, 300" as the asset-class string. At present Split yields "100", " 200" and " 300" in an array, the trim makes new strings "200" and "300", ToArray collects all three again, and only "100" reaches categories[i].main. With FirstLabel, TrimStart finds no leading comma, IndexOf finds the comma at position 3, and Substring cuts out "100". The main category is the same, with one short string created instead of two arrays and five strings.

I want FirstLabel to agree with the first element of the split in every case, so the odd inputs matter. An empty string or ",," has no entries under RemoveEmptyEntries, and TrimStart leaves an empty string for both, so FirstLabel returns null and CopyCategories returns early as it does now. For ",100" the leading comma goes and "100" comes back. For " ,100" the present split keeps the blank entry, because it is not empty when Split looks at it, and the trim turns it into an empty label. FirstLabel returns an empty string there too, not null, so the test in CopyCategories has to be against null and not against an empty string. A null input fails with a NullReferenceException in both forms, since each calls a method on str straight away.

That blank-entry case also shows that the summary on SplitLabelString is wrong. It says " a, ,b," gives "a" and "b", but the middle entry is a single space, survives RemoveEmptyEntries and is trimmed to an empty string, so three labels come back. Dropping it would change categories, which is not what a performance change should do. I keep the result and correct the comment instead, so that nobody later relies on the false example.

For SplitLabelString itself I trim in place. The array from Split belongs to this call alone, so writing the trimmed values back into it is safe, and it removes the delegate call per label and the second array. A hand-written scanner could go further, but the remaining callers need every label, and Split is clear and good enough for that. The small separator array is still made per call, and I do not think it is worth a field of its own in this step.

Moving the filter ahead of the construction needs some care with failures. The check currently runs inside the try, so a template with null keywords makes Contains throw, and the exception goes to the handler for that block. At that point the template has not been added to templates and arrayIndex has not advanced, so the entry effectively drops out with an error logged. If the check simply moved above the try, one bad entry would abort the whole load.

So IsDerivTemplate carries its own try, logs "Template data error. " with the exception, and returns false. The message should be the one the loop's own handler uses, so the log reads the same. Returning false leads to the continue, which gives the same outcome as today provided a fresh DbgTemplate has no categories or players of its own, as the comments in the loop suggest. When isDerivTemplates is false the helper is never called, because the condition short-circuits.

An alternative is to remember split results per label string, since many templates probably share the same labels. That would need a shared store and a rule that no caller writes into the returned arrays, and it would still split labels nobody reads. Not doing the unused work is simpler and carries no such risk. UpdateInsert is also called by DbgTemplateListRequestor, so its signature stays as it is; the new helper merely sits above it.

A test should run a small library through both modes. It should pin that a template without "DLIB" is absent and takes no index, that one with null keywords is left out without stopping the entries after it, and that asset-class strings such as "100, 200", ",100", " ,100" and ",," give the main categories "100", "100", an empty string and no categories at all. One more case should hold the three labels that " a, ,b," produces as an AOI string.

@@ -47,19 +47,17 @@
             int arrayIndex = 0;
             foreach (var template in library.templateMetadata)
             {
+                // Skip over templates that aren't derivatives in their own asset class, before
+                // anything is allocated for them.
+                if (isDerivTemplates && !IsDerivTemplate(template))
+                    continue;
+
                 DbgTemplate dbgTemplate = new DbgTemplate();
                 // If this fails partway, the template stays in the list with the fields set so far
                 // and is left out of TemplatesByName. Its categories and players are still used
                 // below.
                 try
                 {
-                    if (isDerivTemplates)
-                    {
-                        // Skip over templates that aren't derivatives in their own asset class.
-                        if (!template.keywords.Contains("DLIB") || !template.ASSET_CLASSES_LABELS_STRING.Contains("420840"))
-                            continue;
-                    }
-
                     // The template is added before its fields are filled, so arrayIndex matches
                     // its position in templates even if a later step throws.
                     templates.Add(dbgTemplate);
@@ -228,6 +226,23 @@
         }
 
         /// <summary>
+        /// True for templates with keyword "DLIB" and the derivatives asset-class id. A template
+        /// whose data cannot be checked is logged and counts as not a derivative.
+        /// </summary>
+        private static bool IsDerivTemplate(templateMetadata_t template)
+        {
+            try
+            {
+                return template.keywords.Contains("DLIB") && template.ASSET_CLASSES_LABELS_STRING.Contains("420840");
+            }
+            catch (Exception ex)
+            {
+                LOGGER.ErrorException("Template data error. ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the existing category for the key, or adds a new one and returns it.
         /// </summary>
         internal static DbgTemplateCategory UpdateInsert(Dictionary<string, DbgTemplateCategory> dict, string category)
@@ -272,8 +287,9 @@
         /// </summary>
         private static void CopyCategories(templateMetadata_t srcTemplate, ref Category[] categories, bool isDerivTemplates = false)
         {
-            var asset_classes_labels = SplitLabelString(srcTemplate.ASSET_CLASSES_LABELS_STRING);
-            if (asset_classes_labels.Length < 1)
+            // Only the first asset class is used, so the rest of the string is not split.
+            var asset_class_label = FirstLabel(srcTemplate.ASSET_CLASSES_LABELS_STRING);
+            if (asset_class_label == null)
             {
                 // This template has no asset class listed.
                 return;
@@ -296,7 +312,7 @@
                 else
                 {
                     // First label is the asset class for this template.
-                    categories[i].main = asset_classes_labels[0];
+                    categories[i].main = asset_class_label;
                     // Second label is the aoi specific to this asset class.
                     categories[i].sub = aoi_labels[i];
                 }
@@ -324,12 +340,34 @@
         }
 
         /// <summary>
-        /// Splits on commas, drops empty entries and trims. For example, " a, ,b," gives ["a","b"].
+        /// Returns the label that SplitLabelString would put first, without splitting the rest.
+        /// Gives null when there is no label at all. A null input throws.
+        /// </summary>
+        private static string FirstLabel(string str)
+        {
+            string labels = str.TrimStart(',');
+            if (labels.Length == 0)
+            {
+                return null;
+            }
+            int end = labels.IndexOf(',');
+            return (end < 0 ? labels : labels.Substring(0, end)).Trim();
+        }
+
+        /// <summary>
+        /// Splits on commas, drops empty entries and then trims. A blank entry is not empty before
+        /// the trim, so it stays as "". For example, " a, ,b," gives ["a","","b"].
         /// A null input throws.
         /// </summary>
         private static string[] SplitLabelString(string str)
         {
-            return str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+            string[] labels = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Split returns a fresh array, so it can be trimmed in place.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = labels[i].Trim();
+            }
+            return labels;
         }
 	}
 }
